In a Grid, an Auto row or column is sized only from children that occupy that one track. A heading or wide control spanning two Auto columns has no say in their size, so when it needs more room than they add up to, it gets a cell that is too small. Please let a grid opt in to having spanning children enlarge the Auto tracks they cover, for rows as well as columns. Spans that include a star track should be left as they are. It must be off by default, so existing layouts keep their sizes.

The cause sits in the pass that sizes Auto tracks. For each Auto track it looks at the visible children and skips any whose origin is another track or whose span is not 1. A spanning child is therefore never probed there, and nothing after that point makes up for it: the next step takes what is left after fixedTotal and spacingTotal and gives it to the star tracks. If the tracks under a spanning child are all Auto, their combined size is whatever the single-span children happen to need.

Take two Auto columns with a spacing of 10, single-span children 40 and 50 wide, and a heading of natural width 141 across both. Today the columns come out at 40 and 50, so the heading's cell is 100 wide with the gap, 41 short. With the new setting on, the shortfall of 41 is split into 21 and 20, the columns become 61 and 70, and with the gap they make exactly 141. If a star column follows, the total available is 300 and there are two gaps of 10, it drops from 190 to 149, because the growth is added to fixedTotal before the star space is worked out.

I make this a property, GrowAutoForSpans, rather than a new rule for every grid. The present comment says outright that spanning children never widen an Auto track, so existing screens may have been laid out around that. The form section, for instance, places full-width widgets across its "auto,*" columns. With the property false the new pass does not run and the sizes are the ones computed today. The setter follows CollapseEmptyRows: it returns early on an equal value and otherwise invalidates the measure.

The simplest alternative is to drop the span != 1 condition and let a spanning child count in its first track. That gives the whole width to one column and ignores what the others already provide: in the example the first column would be 141 and the second 50, far more than needed. A separate pass after the single-span sizes are known can compare the child with the room that already exists and add only the difference.

A span that covers a star track is skipped. The star track is the one meant to take up slack, and its size is not known yet at this point, so growing the Auto neighbour would push a label column wide for no good reason. A span with no Auto track in it is skipped too, since fixed lengths are exact. Fixed tracks inside a mixed span still count towards the room the child has; they just receive no share.

Collapsed rows need care. With CollapseEmptyRows on, a zero-height row brings no gap, so counting every gap in the span would overstate the room and leave the child short. I count gaps only between rows that are not collapsed. The price is that an empty row which receives a share opens its gap again: rows of 20 and 0 with spacing 8 and a child 40 tall become 30 and 10, which is 48 with the gap. Slightly too much room is better than clipping, and avoiding it would need a second round of balancing that I don't think is worth it.

Shares are whole pixels. The shortfall is rounded up, and each Auto track takes the rounded-up quotient of what remains over the tracks still to serve, so the last one uses it up exactly. Overlapping spans are handled in child order, each seeing the growth caused by earlier ones. The result can depend on that order, but since tracks only ever grow, no earlier child loses room. A negative origin is raised to 0 so the loops stay inside the arrays.

Tests should pin the 61 and 70 split, and 40 and 50 with the property left at its default. They should also cover a star column giving up the growth, a span over "auto,*" leaving the Auto column alone, the same growth for rows, and the collapsed-row case giving at least the child's height. The summary of the track resolver and the comment in the single-span pass both need rewording, as they would otherwise deny the new behaviour.

@@ -20,6 +20,7 @@
     /// Applies only to row gaps; columns always get ColumnSpacing between them.
     /// </summary>
     private bool _collapseEmptyRows;
+    private bool _growAutoForSpans;
     private float _rowSpacing;
     private float _columnSpacing;
 
@@ -51,6 +52,22 @@
         {
             if (_collapseEmptyRows == value) return;
             _collapseEmptyRows = value;
+            InvalidateMeasure();
+        }
+    }
+
+    /// <summary>
+    /// When true, a child spanning several tracks enlarges the <see cref="GridLength.Auto"/>
+    /// tracks it covers if they are too small for it. Spans that include a star track are left
+    /// alone. Default <c>false</c>: only single-span children size Auto tracks.
+    /// </summary>
+    public bool GrowAutoForSpans
+    {
+        get => _growAutoForSpans;
+        set
+        {
+            if (_growAutoForSpans == value) return;
+            _growAutoForSpans = value;
             InvalidateMeasure();
         }
     }
@@ -317,7 +334,8 @@
     ///
     /// <para>Fixed tracks take their resolved length. <c>Auto</c> tracks take the largest desired
     /// size of the single-span children starting in them; when <paramref name="crossSizes"/> is
-    /// given, each child is probed at the width of the cross tracks it spans. <c>Star</c> tracks
+    /// given, each child is probed at the width of the cross tracks it spans. With
+    /// <see cref="GrowAutoForSpans"/> they then grow to fit spanning children. <c>Star</c> tracks
     /// share what remains by weight.</para>
     /// </summary>
     private float[] ResolveTracks(List<GridLength> definitions, float available, float spacing,
@@ -371,8 +389,8 @@
             {
                 int origin = horizontal ? child.GridColumn : child.GridRow;
                 int span = Math.Max(1, horizontal ? child.GridColumnSpan : child.GridRowSpan);
-                // Only single-span children starting in this track size an Auto track; spanning
-                // children never widen one.
+                // Only single-span children starting in this track count here; spanning children
+                // are left to the GrowAutoForSpans pass below.
                 if (origin != i || span != 1) continue;
                 SizeF natural = child.Measure(horizontal
                     ? new SizeF(float.PositiveInfinity, available)
@@ -382,6 +400,46 @@
             // Auto sizes are rounded up to whole pixels so content is not clipped by a fraction.
             sizes[i] = MathF.Ceiling(max);
             fixedTotal += sizes[i];
+        }
+
+        // Optional pass: grow Auto tracks that are too small for the children spanning them.
+        if (GrowAutoForSpans)
+        {
+            foreach (Widget child in VisibleChildren())
+            {
+                int start = Math.Max(0, horizontal ? child.GridColumn : child.GridRow);
+                int span = Math.Max(1, horizontal ? child.GridColumnSpan : child.GridRowSpan);
+                int end = Math.Min(count, start + span);
+                int autos = 0, kept = 0;
+                bool hasStar = false;
+                float extent = 0f;
+                for (int i = start; i < end; i++)
+                {
+                    if (definitions[i].IsAuto) autos++;
+                    hasStar |= definitions[i].IsStar;
+                    // Collapsed rows bring no gap, so they must not count as room for the child.
+                    if (horizontal || !CollapseEmptyRows || sizes[i] > 0f) kept++;
+                    extent += sizes[i];
+                }
+                // A star track takes up the slack itself, and fixed tracks never grow.
+                if (span == 1 || autos == 0 || hasStar) continue;
+
+                extent += spacing * MathF.Max(0f, kept - 1);
+                SizeF natural = child.Measure(horizontal
+                    ? new SizeF(float.PositiveInfinity, available)
+                    : new SizeF(CrossExtent(child), float.PositiveInfinity));
+                float shortfall = MathF.Max(0f,
+                    MathF.Ceiling((horizontal ? natural.Width : natural.Height) - extent));
+                fixedTotal += shortfall;
+                for (int i = start; i < end; i++)
+                {
+                    if (!definitions[i].IsAuto) continue;
+                    // Whole-pixel shares; the last Auto track takes exactly what is left.
+                    float share = MathF.Ceiling(shortfall / autos--);
+                    sizes[i] += share;
+                    shortfall -= share;
+                }
+            }
         }
 
         // Third pass: distribute the remainder among Star tracks by weight.
